Two copies launched at nearly the same moment do not reliably end up as one running copy that receives the arguments. Process start times are only as fine as the system clock tick, so two copies can report identical start times. When that happens each treats the other as the earlier one and both exit, leaving nothing running. Separately, if the earlier copy has not created its window yet, the second launch sends its arguments to no window and they are lost. Near-simultaneous launches, such as opening several files at once, should leave exactly one copy running, and that copy should receive the arguments.

Launcher.Main asks GetExistsUserProcess for an earlier copy of the program in the same session. If one exists and has not exited, Main joins the arguments and hands them to curWnd.MainWindowHandle through NativeInvoke.CopyDataToWnd, then returns. Otherwise it builds and runs App. The whole single-copy guarantee depends on "earlier" being decided the same way in every competing process, and on that earlier process having a window to receive the data.

The ordering test is `pro.StartTime > process.StartTime`, and a candidate is skipped only when it started strictly later. The clock behind StartTime advances in ticks much coarser than the 100-nanosecond unit it is reported in, so two processes created within the same tick probably report the same value. Take copy A with id 4100 and copy B with id 4200, both showing 09:00:00.000. In A, B is not later, so B is not skipped and becomes processExists. In B, A is not later either, so A is chosen. Both processes take the early-return path and neither runs App. The user sees nothing open, which is worse than two copies.

The fix needs a strict total order that every process computes identically. Start time remains the main key. The process id breaks ties: ids of live processes are unique, and each side reads the same two values. I am adding a small StartedBefore(first, second) helper that compares StartTime and falls back to `first.Id < second.Id` when the times are equal. The skip test becomes "skip unless the candidate StartedBefore this process". With the example above, A computes StartedBefore(B, A) as 4200 < 4100, which is false, so it skips B, finds nothing, and runs App. B computes StartedBefore(A, B) as true and hands off to A. Exactly one copy runs.

The same ordering has to apply when choosing among several earlier candidates. Otherwise a process could skip correctly and still pick a different "earliest" than its peers. The comparison `processExists.StartTime > pro.StartTime` therefore becomes StartedBefore(pro, processExists). When processExists has just been set to pro, the helper returns false because the ids are equal, which matches the old result for that case. The comment's example of 9:00 against 8:30 still holds, and I am extending it to say that equal times go to the lower id.

I considered switching to a named mutex, which would settle the race without timestamps. That would change how the program decides it is the first copy and what state it leaves in the session. GetExistsUserProcess is also public, so other code may rely on it returning the earliest process. Keeping the process scan and only making its order total is the smaller and safer correction.

The tie-break makes the second problem much more likely to show up. In the race above, B hands off to A at a moment when A has barely started and certainly has not shown its WPF window. Process.MainWindowHandle is IntPtr.Zero until a visible top-level window exists. It is also cached on the Process object until Refresh is called. Today the code passes that zero straight to CopyDataToWnd, so the arguments go nowhere and the launch is silently wasted. Two separate launches a second apart hit the same gap whenever the first copy is still loading.

So the hand-off path now waits for the window first. A new WaitForMainWindow helper calls Refresh and checks HasExited and MainWindowHandle. It returns the handle as soon as it is non-zero, or IntPtr.Zero if the process exits, throws, or the time limit passes. It polls every 100 milliseconds for at most 10 seconds, measured with Stopwatch, which is already in System.Diagnostics. Thread.Sleep needs a new using for System.Threading. Blocking the launcher thread is acceptable because this process has no UI yet and exists only to deliver the arguments.

What happens after the wait depends on why it ended. If a handle arrived, the data goes to that handle and Main returns as before. If the earlier copy exited while we waited, returning would leave nothing running and drop the arguments. In that case Main falls through to the existing App startup, and this process becomes the copy that runs. The new App presumably reads its own command line the same way a first launch does. If the earlier copy is still alive but never produced a window, this process traces a line and returns, which matches today's outcome except that the loss is now recorded.

The no-argument path stays the same. When GetCmdLine returns an empty string, Main returns immediately without waiting, exactly as the existing comment says, so a plain relaunch does not pause. I only moved that check ahead of the wait so it reads as an early return. GetCmdLine itself, the quoting loss it documents, and the format of the string sent through WM_COPYDATA all stay untouched, so the receiving window sees exactly what it sees today.

One edge case needs stating. If the running copy keeps its main window hidden, for example minimised to a notification area, MainWindowHandle stays zero for its whole life. A second launch with arguments will then wait the full 10 seconds before giving up. Previously it gave up instantly, but the arguments were lost in both cases, so only the delay is new. I am not trying to find hidden windows here because that would need window enumeration that this file does not do. The header comment now describes the wait, the fall-through, and the tie-break, since its current wording would no longer be accurate.

A test should pin down StartedBefore. With two processes with equal start times, exactly one of StartedBefore(a, b) and StartedBefore(b, a) must be true, and for a process with itself the result must be false. Different start times must keep the old order regardless of id. A second test should launch the program twice in quick succession with an argument. It should confirm that one process remains and that its window receives the argument, including the case where the first copy is still starting when the second arrives.

@@ -1,11 +1,14 @@
 /*
  * Entry point that allows one running copy per user session. When an earlier live process with the
  * same name runs in this session, any command line arguments are sent to its main window through
- * WM_COPYDATA and this process exits; otherwise the WPF App is created and run.
- * GetExistsUserProcess picks the earliest-started such process.
+ * WM_COPYDATA, after waiting briefly for that window to appear, and this process exits; if the
+ * earlier process exits before it shows a window, or none exists, the WPF App is created and run.
+ * GetExistsUserProcess picks the earliest-started such process, ordering equal start times by
+ * process id so that copies started in the same instant agree on which one runs.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Linq;
 using WinApiInvoke;
@@ -27,12 +30,25 @@
                 // Without arguments, a second launch simply exits without sending anything to the
                 // running copy.
                 var sub_cmd = GetCmdLine();
-                if (!string.IsNullOrEmpty(sub_cmd))
+                if (string.IsNullOrEmpty(sub_cmd))
                 {
-                    NativeInvoke.CopyDataToWnd(curWnd.MainWindowHandle, sub_cmd);
+                    return;
                 }
-             
-                return;
+
+                // The earlier copy may still be starting up and have no main window yet.
+                IntPtr hWnd = WaitForMainWindow(curWnd);
+                if (IntPtr.Zero != hWnd)
+                {
+                    NativeInvoke.CopyDataToWnd(hWnd, sub_cmd);
+                    return;
+                }
+                if (!curWnd.HasExited)
+                {
+                    Trace.WriteLine(@"Running copy has no main window, arguments dropped: " + sub_cmd);
+                    return;
+                }
+                // The earlier copy exited before its window appeared, so this process starts the
+                // application itself instead.
             }
             try
             {
@@ -47,6 +63,46 @@
                 // returns.
                 Trace.WriteLine(@"Final Exception Handler: " + ex.Message);
                 Trace.WriteLine(@"Final Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        private const int MainWindowWaitMilliseconds = 10000;
+        private const int MainWindowPollMilliseconds = 100;
+
+        /// <summary>
+        /// Waits until the given process has a main window and returns its handle. Returns
+        /// IntPtr.Zero when the process exits, cannot be queried, or shows no window in time.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // MainWindowHandle is cached until Refresh is called.
+                    process.Refresh();
+                    if (process.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (IntPtr.Zero != hWnd)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (Exception)
+                {
+                    return IntPtr.Zero;
+                }
+
+                if (watch.ElapsedMilliseconds >= MainWindowWaitMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(MainWindowPollMilliseconds);
             }
         }
 
@@ -79,10 +135,10 @@
                 {
                     try
                     {
-                        // Skips this process, exited processes, and any process started after this
-                        // one; if reading one of these properties throws, that process is skipped
-                        // too.
-                        if (pro.Id == process.Id || pro.HasExited || pro.StartTime > process.StartTime) continue;
+                        // Skips this process, exited processes, and any process that did not start
+                        // before this one (equal start times are settled by process id); if reading
+                        // one of these properties throws, that process is skipped too.
+                        if (pro.Id == process.Id || pro.HasExited || !StartedBefore(pro, process)) continue;
                     }
                     catch (Exception)
                     {
@@ -100,8 +156,9 @@
                                 processExists = pro;
                             }
                             // Keeps whichever candidate started earliest. Example: candidates that
-                            // started at 9:00 and 8:30 leave the 8:30 one.
-                            if (!pro.HasExited && processExists.StartTime > pro.StartTime)
+                            // started at 9:00 and 8:30 leave the 8:30 one; equal start times leave
+                            // the one with the lower process id.
+                            if (!pro.HasExited && StartedBefore(pro, processExists))
                             {
                                 processExists = pro;
                             }
@@ -122,5 +179,19 @@
             // Returns null when no candidate exists or when listing the processes fails.
             return null;
         }
+
+        /// <summary>
+        /// Orders processes by start time, using the process id to settle equal start times so
+        /// that every copy computes the same order even when started within one clock tick.
+        /// </summary>
+        private static bool StartedBefore(Process first, Process second)
+        {
+            if (first.StartTime != second.StartTime)
+            {
+                return first.StartTime < second.StartTime;
+            }
+
+            return first.Id < second.Id;
+        }
     }
 }
